Module folders only count if they are registered before the instrument controller is initialized. Calling addModuleFolder later puts the folder in the list, but nothing scans it. Its instruments never appear, nothing reports this, and registering the same folder again does nothing either.

A folder registered while the application is running should have its instruments loaded, prepared and linked during that call, including when an instrument registers it during its own start-up. Any loading error should reach the caller. Folders registered before initialization must keep loading in the same order with the same messages.

The controller treats its folder list as something fixed before start-up. initialize creates an empty _instruments list, calls loadingInstruments, which walks _moduleFolders once, then calls activateInstruments and finally subscribes to the three bus messages. Nothing goes back to the folder list after that. The comment at the top of the class admits as much when it says that addModuleFolder calls have to come before initialize.

What makes this a real weakness is that addModuleFolder does not enforce the rule or report a breach of it. It is public and static, so it can be called at any moment, and a late call looks exactly like an early one: the folder passes the Contains check and is added. The caller gets no sign that the folder will never be read. A second attempt with the same folder is worse, because Contains now finds it and the method returns at once.

Take a process that registers "exepath", which expands to, say, C:\App, and then initializes a controller. The list holds one entry and the controller has scanned it. Now something calls addModuleFolder with "exepath\Extra". Under the present lines the list becomes C:\App and C:\App\Extra, the call returns, and _instruments is the same as before. With the new behaviour the controller knows it has taken 1 folder out of 2, so it scans C:\App\Extra, writes the usual "Scan folder" and "Found modules" messages, prepares whatever it finds and adds it to _instruments before the call returns.

The other case I care about is an instrument that registers a folder itself. If it does so inside its own initialize, today that happens in activateInstruments, after the scan is over, and the folder is silently ignored. If it does so in its constructor, and the scan creates the object as it probably does, then the foreach over _moduleFolders is still running and its next step throws InvalidOperationException because the list has changed. Both are natural things for a module to do when it brings further modules with it, so I want both to work.

To know what is still waiting, each controller needs its own position in the shared list. The list is static and belongs to every controller, so a shared mark would be wrong: a controller created later has to start from the beginning. The only visible way folders enter the list is an Add at the end, so a plain integer, _loadedFolderCount, is enough. Everything from that index on is pending. A set of scanned names would also work, but it would store the same strings twice and lose the order for no gain. The list is protected, so a subclass that removes entries would upset the count; that is unlikely, but it is worth a search.

Something also has to wake the controllers up. addModuleFolder is static and has no instance to talk to, so I use a private static event that it raises after adding a folder. A message on the bus would be the other candidate, but it needs a new message code defined elsewhere, and this is a private matter between the class and its own instances. With no listener the event is null and the call does what it does today. That covers the start-up call in FireRisk with "exepath", provided it runs before the main controller creates and initializes its instrument controller, as it must today for that folder to count.

A controller should start listening only when its own first load is complete, so the event subscription goes last in initialize. There is no gap to worry about, because folders added during the first load are picked up by the loading loop itself. I remove the handler before adding it, so that a repeated initialize does not register the same controller twice. initialize also sets the position back to 0, so a repeated call scans everything again into a new list, as it does now.

Nested registration needs care. If a late folder contains an instrument that registers yet another folder, the event arrives while the first batch is half prepared. Starting a second load inside the first would mix the two, so a flag makes the inner call return, and the outer loop goes round again while the position is behind the list. The flag is cleared in a finally block, because otherwise one failing instrument would block every later load for the rest of the process.

The loop has to run its first pass unconditionally. With no folders registered, initialize today still writes "Loading Instruments" and "Found modules: 0", and I do not want to lose that. The event handler, on the other hand, should do nothing when nothing is waiting. With two controllers, a nested registration handled by the first can let the second take both folders at once, and the event it then receives for the earlier folder would otherwise produce an empty report.

The order within a start-up load stays as it is: all folders are scanned first, then the instruments are prepared in the order they were found. What changes is where the found instruments are held meanwhile. The scan now fills a separate list, and an instrument enters _instruments only after it has the model, has been initialized and has been offered its components. At start-up this makes no difference, since the handlers are not subscribed yet. For a late load it matters, because the handlers are live and an instrument's initialize may well send a message; they must not reach a neighbour that has no model.

I add each instrument as soon as it is ready and not the whole batch at the end. If the third of four throws, the first two have already been linked to their components, and leaving them out would give buttons connected to instruments that never hear a cursor change. The found list can in theory hold null entries, since the present code checks for that; they are simply not carried over. The reported total still counts the found list, which for the first load is the same number as before.

Errors from a late load go to whoever called addModuleFolder, just as errors from the first load go to whoever called initialize. The position moves forward before the scan, so a broken folder is not retried with every later registration. Its name also stays in the list, so repeating the same call returns early. I think that is acceptable, since a module that fails once will probably fail again. It is a visible change for a late caller, though, as such a call could not fail this way before.

Two side conditions deserve a comment. The cursor handler loops by index and reads _instruments.Count on every pass, so an instrument that registers a folder while handling the cursor only makes the loop longer; a foreach there would break. The other is threading: a late load runs instrument initialization and component linking on the calling thread, so the caller should be on the interface thread. I state that in the summary of addModuleFolder and do not try to switch threads, because nothing here knows about a dispatcher.

A test should pin down four things. A folder registered after initialize yields an instrument that has its model, has been linked and reacts to an execute message. A folder registered from an instrument's initialize is loaded in both the first and a late load. Registering a known folder again creates no second set of instruments. An instrument that sends a cursor message from its own initialize during a late load does not cause a notification to one that is not prepared yet. I still have to check that scanFolder only appends to the list it is given; the present loop over several folders suggests that it does.

@@ -1,10 +1,11 @@
 /*
  * Discovers instruments in the registered module folders, prepares them and routes bus messages to
- * them. initialize takes the model from the parameter bus and fills the instrument list by
- * scanning every folder in the static folder list. It then gives each instrument the model,
- * initializes it and links it to each UI component it names, and only afterwards subscribes to
- * cursor, execute and update-state messages. The folder list is read once inside initialize, so
- * addModuleFolder calls have to come before it.
+ * them. initialize takes the model from the parameter bus and scans every folder in the static
+ * folder list. It then gives each instrument found the model, initializes it, links it to each UI
+ * component it names and adds it to the instrument list, and only afterwards subscribes to
+ * cursor, execute and update-state messages. A folder registered through addModuleFolder after
+ * that is scanned straight away by every initialized controller, and its instruments go through
+ * the same steps before any message is routed to them.
  */
 using telrara.Buses;
 using telrara.Executors;
@@ -31,11 +32,28 @@
         /// </summary>
         protected static List<string> _moduleFolders = new List<string>();
 
+        /// <summary>
+        /// Raised by addModuleFolder once a new folder is in the list. Every controller that has
+        /// completed initialize listens to it.
+        /// </summary>
+        private static event Action _moduleFolderAdded;
+
 
         /// <summary>
         /// Модель сцены.
         /// </summary>
         private IModel _model;
+
+        /// <summary>
+        /// How many entries of _moduleFolders this controller has already taken. Folders are only
+        /// added at the end of the list, so everything from this index on is still waiting.
+        /// </summary>
+        private int _loadedFolderCount;
+
+        /// <summary>
+        /// True while folders are being scanned and their instruments prepared.
+        /// </summary>
+        private bool _isLoadingFolders;
 
         /// <summary>
         /// Функция вызывается при инициализации.
@@ -45,40 +63,94 @@
             _model = ParameterBus.getParameter<IModel>("Model");
             
             _instruments = new List<IInstrument>();
+            _loadedFolderCount = 0;
 
             // Runs before the subscriptions below, so the message handlers, which index
-            // _instruments, only ever see the filled list.
-            loadingInstruments();
-
-            activateInstruments();
+            // _instruments, start with the instruments of all folders registered so far.
+            loadPendingFolders();
 
             //Добавление слушателей.
             MessageBus.subscribeToMessage((int)MessageCode.CURSOR_CHANGED, onCursorChanged);
             MessageBus.subscribeToMessage((int)MessageCode.EXECUTE_INSTRUMENT_FUNCTION, onExecuteInstrumentFunction);
             MessageBus.subscribeToMessage((int)MessageCode.UPDATE_STATE_INSTRUMENT, onUpdateStateInstrument);
-        }
-
-        /// <summary>
-        /// Подгружает библиотеки.
-        /// </summary>
-        private void loadingInstruments()
+
+            // From here on new folders are loaded as they are registered. Removing the handler
+            // first keeps a repeated initialize from registering this controller twice.
+            _moduleFolderAdded -= onModuleFolderAdded;
+            _moduleFolderAdded += onModuleFolderAdded;
+        }
+
+        /// <summary>
+        /// Загружает и активирует инструменты из всех папок, которые ещё не были просканированы.
+        /// </summary>
+        private void loadPendingFolders()
+        {
+            // An instrument may register a folder itself while it is being created or initialized.
+            // The nested call is left to the loop of the outer one, so that one batch is finished
+            // before the next one starts.
+            if (_isLoadingFolders) return;
+
+            _isLoadingFolders = true;
+            try
+            {
+                // The first pass always runs, so the scan is reported even without any folder.
+                do
+                {
+                    List<IInstrument> found = loadingInstruments();
+                    activateInstruments(found);
+                }
+                while (_loadedFolderCount < _moduleFolders.Count);
+            }
+            finally
+            {
+                _isLoadingFolders = false;
+            }
+        }
+
+        /// <summary>
+        /// Вызывается, когда папка добавлена после инициализации контроллера.
+        /// </summary>
+        private void onModuleFolderAdded()
+        {
+            // With several controllers, a nested registration can let this one take all waiting
+            // folders before the event for the earlier folder reaches it.
+            if (_loadedFolderCount >= _moduleFolders.Count) return;
+
+            loadPendingFolders();
+        }
+
+        /// <summary>
+        /// Подгружает библиотеки из ожидающих папок и возвращает найденные инструменты.
+        /// </summary>
+        private List<IInstrument> loadingInstruments()
         {
             //инструменты.
+            List<IInstrument> found = new List<IInstrument>();
             CModuleEnumerator<IInstrument> instrumentsEnum = new CModuleEnumerator<IInstrument>();
             ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "\nLoading Instruments");
-            foreach (var mfolder in _moduleFolders)
-            {
+            // Not a foreach: the list may grow while a folder is being scanned.
+            while (_loadedFolderCount < _moduleFolders.Count)
+            {
+                // Counted before the scan, so a folder that fails is not tried again with every
+                // later registration.
+                string mfolder = _moduleFolders[_loadedFolderCount];
+                _loadedFolderCount++;
+
                 ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Scan folder " + mfolder);
-                instrumentsEnum.scanFolder(mfolder, _instruments);
-            }
-
-            ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Found modules: " + _instruments.Count.ToString());
-
+                instrumentsEnum.scanFolder(mfolder, found);
+            }
+
+            ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Found modules: " + found.Count.ToString());
+
+            return found;
         }
 
         /// <summary>
         /// Добавляет папку со сборками для загрузки.
         /// Для указания корневой папки используется exepath. Эта строка будет заменена на текущий путь к exe.
+        /// Если контроллер уже инициализирован, новая папка сканируется сразу, в вызывающем потоке,
+        /// и ошибки загрузки передаются вызывающему коду. Поэтому после инициализации метод следует
+        /// вызывать из потока интерфейса.
         /// </summary>
         public static void addModuleFolder(string folderName)
         {
@@ -100,16 +172,21 @@
             if (_moduleFolders.Contains(folderName)) return;
 
             _moduleFolders.Add(folderName);
-        }
-
-        /// <summary>
-        /// Активирует все инструменты.
-        /// </summary>
-        private void activateInstruments()
-        {
-            for (int i = 0; i < _instruments.Count; i++)
-            {
-                var ins = _instruments[i];
+
+            // Without an initialized controller nobody listens, and the folder simply waits in the
+            // list for initialize.
+            Action handler = _moduleFolderAdded;
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// Активирует найденные инструменты и добавляет их в общий список.
+        /// </summary>
+        private void activateInstruments(List<IInstrument> found)
+        {
+            for (int i = 0; i < found.Count; i++)
+            {
+                var ins = found[i];
                 if (ins != null)
                 {
                     //передача модели.
@@ -131,6 +208,11 @@
                         
                         ins.linkWithControl(comp_obj);
                     }
+
+                    // Added only now, because during a late load the message handlers are already
+                    // active and must not reach an instrument that is not ready. Adding one by one
+                    // keeps the linked instruments usable if a later one throws.
+                    _instruments.Add(ins);
                 }
             }
         }
@@ -139,6 +221,8 @@
         {
             // Every loaded instrument is notified, and each decides for itself whether to react;
             // for example, CInstrument returns early unless cursor checking was switched on.
+            // Count is read on every pass, so an instrument may register a module folder here and
+            // make the list longer without breaking the loop.
             for (int i = 0; i < _instruments.Count; i++)
             {
                 var ins = _instruments[i];
